An unchecked ImageCheckbox always gets the cancel image once its box has been cleared, which reads as a refusal instead of an empty choice. Pages should be able to choose the image for the unchecked state, including before the first toggle, with cancel remaining the default.

SetCheckboxImage turns the bool into one of two literals, tick or cancel, and hands it to CheckboxImage.ThemedSource. A page has no say in either. Tick is a natural mark for a chosen item, but cancel is a strong statement for one that simply has not been chosen, so the unchecked side is where an option is worth having.

I add a bindable string property, UncheckedIcon, with cancel as its default, and let SetCheckboxImage read it in the false branch. Making it bindable fits how IsChecked already works and lets markup set it. I leave tick alone, since a second option would widen the control without the same need behind it.

Reading the property in that branch is not enough by itself. The IsChecked callback does not run while the value stays at its default of false, so a box that starts unchecked would ignore the chosen image until it had been checked and cleared again. The new property therefore needs its own change callback, which refreshes the image when the box is unchecked. When it is checked, the callback must leave the image alone, otherwise a change of UncheckedIcon would wipe out the tick. This also makes the order of attributes in markup irrelevant. The comments that tie the unchecked state to cancel need to follow.

Take UncheckedIcon set to a theme image called empty_box. On a fresh control the new callback sends empty_box to CheckboxImage at once; setting IsChecked to true gives tick, and back to false gives empty_box, where the present code gives cancel. With UncheckedIcon untouched, true then false still gives tick then cancel, and a fresh control still gets nothing pushed. Tests should pin down both sequences, plus changing UncheckedIcon while checked, which must keep tick. A null or unknown name is passed straight on, as with any other source, so how ThemedSource treats one still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * A StackLayout built from XAML that copies its bindable properties onto named child elements.
- * Icon sets the themed source of IconImage, IsChecked picks the tick or cancel source for
+ * Icon sets the themed source of IconImage, IsChecked picks tick or the UncheckedIcon source for
  * CheckboxImage, and Title sets the text of TitleLabel. Every change callback writes to one of
  * those children, so they must already exist; the constructor ensures this by calling
  * InitializeComponent first. Command is only stored here, and no code in this class executes it.
@@ -52,8 +52,8 @@
 
         /// <summary>
         /// The same rule as Icon applies: while IsChecked stays at its default of false, the
-        /// callback never runs. CheckboxImage therefore gets no cancel source from this code until
-        /// IsChecked has been true and is then set back to false.
+        /// callback never runs. CheckboxImage therefore gets no source from this code until
+        /// IsChecked or UncheckedIcon is given another value.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create(
@@ -70,9 +70,28 @@
             (bindable as ImageCheckbox).SetCheckboxImage(value);
         }
 
+        public string UncheckedIcon
+        {
+            get { return (string)GetValue(UncheckedIconProperty); }
+            set { SetValue(UncheckedIconProperty, value); }
+        }
+
+        public static readonly BindableProperty UncheckedIconProperty = BindableProperty.Create(
+            "UncheckedIcon", typeof(string),
+            typeof(ImageCheckbox), "cancel",
+            BindingMode.OneWay,
+            propertyChanged: UncheckedIconPropertyChanged);
+
+        private static void UncheckedIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkbox = (ImageCheckbox)bindable;
+            if(!checkbox.IsChecked)
+                checkbox.SetCheckboxImage(false);
+        }
+
         /// <summary>
         /// For example, setting IsChecked to true gives the source tick, and setting it back to
-        /// false gives cancel.
+        /// false gives UncheckedIcon, which is cancel by default.
         /// </summary>
         void SetCheckboxImage(bool value)
         {
@@ -80,7 +99,7 @@
             if(value)
                 image = "tick";
             else
-                image = "cancel";
+                image = UncheckedIcon;
             
             CheckboxImage.ThemedSource = image;
         }
